The test helper that answers dialogs for the user can only give the same answer to every dialog that appears while an action runs. Many flows under test ask two or more questions in a row, such as "save changes?" followed by "overwrite?", and the interesting case is often answering them differently. Today those paths cannot be driven from a test at all. Tests should be able to give an ordered series of answers, one per dialog. The existing single-answer form must keep working exactly as it does now.

Right now `Answer` takes one `DialogResult` and starts a Windows Forms timer that ticks every 30 ms on the UI thread. On each tick it copies `Application.OpenForms` and skips any form that is not modal or not visible. If `onForm` is given, forms without the `msgbox_text` field go to it once through `BeginInvoke`. Every other modal form is recorded in `seen` as "title|text" and closed by setting `form.DialogResult = answer`. The same `answer` is used for all of them, so a test cannot get past a second confirmation differently from the first.

What I want is a way to pass an ordered list of answers. The dialog recorded at position i in `seen` is closed with the answer at position i. When the list runs out, the last answer repeats. Repeating the last answer means a one-element list behaves exactly like today's single answer. That lets the existing method become a thin wrapper: it calls the new overload with `new[] { answer }`. There is then only one timer body to maintain, and the old behaviour comes from the same code path.

I considered keeping two separate bodies, or adding a callback that picks the answer from the form's title and text. Two bodies would duplicate the whole tick logic and the careful timer cleanup. A selector callback is more general, but tests would then match on localized dialog texts to choose answers. The order in which the code under test asks its questions is what a test author actually knows, so an ordered list fits better. The position in `seen` is the natural counter because `seen` is already the record of answered dialogs. After the call, `seen[i]` tells exactly which dialog received the i-th answer.

The new overload is `Answer(IList<DialogResult> answers, Action action, Action<Form> onForm = null)`. Overload resolution stays safe. Callers that pass a `DialogResult` still bind to the original method, and `DialogResult` is an enum, so a `null` first argument can only reach the list overload. I copy the list into a private `List<DialogResult>` at the start. That way a caller mutating its own array or list while the action runs cannot change answers mid-flight. A null list throws `ArgumentNullException`, and an empty list throws `ArgumentException`. Without the empty check the index lookup would fail inside a timer tick on the UI thread, which is a far more confusing place for the error to surface than the call site.

The choice itself goes into a small private helper, `AnswerAt(list, index)`. It returns `list[Math.Min(index, list.Count - 1)]`. In the tick, the answer is taken with `seen.Count` as the index before the dialog is added to `seen`. The first recorded dialog therefore gets index 0, the second gets index 1, and so on. Forms that go to `onForm` hit the `continue` before `seen.Add`, so they consume no answer from the list. I say so in the comment next to that branch, because it is the non-obvious part of the counting.

There is one edge case I am deliberately not changing. The tick records and answers every modal, visible form it sees that does not go to `onForm`. If the same form were still visible on a later tick, today it would be recorded again in `seen` and answered again. With the list it would also take the next index. In the usual case setting `DialogResult` ends the modal loop before the next tick can run, so this should not arise. Deduplicating forms here would change what `seen` returns for existing tests, and the task says the old form must behave exactly as before.

Here is an example. An action shows a message box titled "A" with text "x", and then another titled "B" with text "y". Under the present lines, `Answer(DialogResult.Yes, action)` answers both with Yes and returns ["A|x", "B|y"]. The same call under the new lines still answers both with Yes and returns the same list, because the single answer becomes a one-element list whose last entry repeats. With `Answer(new[] { DialogResult.Yes, DialogResult.No }, action)`, "A" is closed with Yes and "B" with No, and a third dialog "C" would also get No. The returned list is ["A|x", "B|y", "C|..."], so the assertions on `seen` line up index for index with the answers given.

The summary on the original method stays as it is, since its behaviour is unchanged. The new overload gets its own Vietnamese summary, in the style of the others, describing the per-dialog order and the repeat of the last answer. The comment explaining that setting `DialogResult` closes the form still holds. The new comment above the answer lookup states the relation between `seen[i]` and the answer list, so whoever reads the tick sees why the index is taken before the add.

For tests of the helper itself, I would pin down three things. A two-answer list drives two consecutive message boxes to different results. A one-element list reproduces the single-answer behaviour for several dialogs. A form handed to `onForm` does not shift the index of the message box that follows it. I would also check that an empty list throws at the call, before any timer starts. That matters because the timer is only created after the argument checks, so a bad call leaves no timer running into later tests.

@@ -18,6 +18,22 @@
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action, Action<Form> onForm = null)
         {
+            // A single answer is a list of one; its last (only) entry repeats for every dialog.
+            return Answer(new[] { answer }, action, onForm);
+        }
+
+        /// <summary>
+        /// Như trên, nhưng hộp thoại thứ i được ghi lại (tính từ 0) được trả lời bằng answers[i];
+        /// khi hết danh sách thì phần tử cuối được dùng cho mọi hộp thoại tiếp theo.
+        /// Form được giao cho onForm không dùng câu trả lời nào trong danh sách.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action, Action<Form> onForm = null)
+        {
+            if (answers == null) throw new ArgumentNullException("answers");
+            if (answers.Count == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            // The answers are copied so that changes the caller makes to its list while action
+            // runs do not affect which dialog gets which answer.
+            var list = new List<DialogResult>(answers);
             var seen = new List<string>();
             var handled = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread while action waits inside a modal loop.
@@ -36,12 +52,16 @@
                     if (text == null && onForm != null)
                     {
                         // The handled set makes onForm run once per form even though the timer
-                        // keeps ticking. BeginInvoke runs it after this tick returns.
+                        // keeps ticking. BeginInvoke runs it after this tick returns. Such forms
+                        // are not added to seen, so they take no answer from the list.
                         if (handled.Add(form)) form.BeginInvoke(onForm, form);
                         continue;
                     }
                     // When onForm is null, forms without the field are recorded too, as the title
                     // followed by "|" and empty text.
+                    // The answer is picked by how many dialogs were recorded before this one, so
+                    // seen[i] is always the dialog that was closed with AnswerAt(list, i).
+                    DialogResult answer = AnswerAt(list, seen.Count);
                     seen.Add(form.Text + "|" + (text != null ? text.GetValue(form) : null));
                     // Setting DialogResult on a modal form closes it.
                     form.DialogResult = answer;
@@ -58,6 +78,12 @@
         private static IEnumerable<Form> CollectionOf(FormCollection forms)
         {
             foreach (Form f in forms) yield return f;
+        }
+
+        private static DialogResult AnswerAt(IList<DialogResult> answers, int index)
+        {
+            // Once the list runs out, the last answer is repeated for every further dialog.
+            return answers[Math.Min(index, answers.Count - 1)];
         }
 
         public static T Get<T>(object owner, string field)
